The wheel road material effect cuts its emission the moment the road changes to a material that is not listed. Dust or mud should be able to trail off the wheels for a moment after the coach leaves the surface, and a short strip of another material makes the effect blink off and on.

Let designers set, per effect, how many seconds it keeps emitting after leaving a listed material. Returning to a listed material in that time should keep it running uninterrupted. Starting up and entering driving mode should still apply the right state immediately, and existing effects must behave as they do now unless configured.

Today the road material event goes straight into UpdateParticleSystemActivations, which computes a single bool from m_roadMaterialTypes and applies it to every listed system in the same call. There is no notion of time anywhere in that path. Particles already in the air finish their lifetime, but nothing new leaves the wheels from the instant the material stops matching. That is a hard cut for an effect that is meant to look like loose matter thrown off a wheel, and the only serialized inputs near it are the systems and the material selections.

The need is asymmetric. Switching on should stay immediate, because a wheel that touches a dusty surface should kick up dust at once. Only switching off benefits from a delay. So I want one serialized duration, m_lingerDuration, that applies solely when a material event would turn emission off. Its default is 0, which I treat as "no linger", so effects that never set it keep the immediate switch. A negative value typed into the inspector falls into the same branch, since the handler tests for greater than zero.

I considered fading the emission rate down instead. That would mean remembering the authored rates of each system, restoring them after each fade, and dealing with the different curve modes a rate can have. It also would do nothing for bursts. Keeping the existing enabled toggle and merely postponing the off switch stays within what this component already does, and the particles' own lifetime still softens the end. A coroutine would also work, but a countdown field in Update is easier to cancel from several places and holds all of its state in one number.

The event handler has to know whether emission is on at the moment, because a change between two unlisted materials while the effect is already off must not start anything. I therefore keep m_emissionActive, set wherever the systems are switched. To make the decision before switching, I split the existing method: IsListedMaterial answers the matching question with the same FindIndex test, and SetEmissionActive writes the result to the systems. UpdateParticleSystemActivations remains as the immediate path that joins the two.

Take an effect with material A listed, a linger of 0.5 seconds, and emission on. An event arrives for B, which is not listed. Under the present lines FindIndex returns -1, active is false, and every system stops emitting inside the handler. Under the new lines the handler sets m_lingerTimeLeft to 0.5 and returns with emission untouched. With frames of 0.25 seconds, the first Update leaves 0.25, and the second reaches 0 and calls SetEmissionActive(false). With the linger left at 0, the handler falls through to the immediate path and the result is the same cut as now.

Two sequences within that window matter. If A comes back while 0.25 seconds remain, IsListedMaterial is true, the handler takes the immediate path, and SetEmissionActive(true) clears the countdown, so emission never drops. If instead a third material C arrives, also unlisted, the countdown must not start again, or a coach crossing a patchwork of unlisted surfaces could emit dust indefinitely. So the handler only assigns the duration when no countdown is running, and in this example 0.25 remains 0.25.

Start and the entry into driving mode are different in nature. They read the currently active material to establish a state and do not represent the wheels rolling off a surface, so dust left over from an earlier stretch would be wrong there. Both keep calling UpdateParticleSystemActivations, which bypasses the linger. Since SetEmissionActive resets m_lingerTimeLeft on every call, a countdown left over from before is dropped as well and cannot switch the effect off later, after driving has begun on a listed material.

The countdown depends on Update, which does not run while the component is disabled or its object is inactive. Listeners go away in OnDestroy, so events probably still arrive in that state, and a linger begun then would have nothing to finish it. The handler therefore requires isActiveAndEnabled before lingering and otherwise switches at once. If the component is disabled partway through, the countdown pauses and resumes when it is enabled again. I accept that rather than touching the particle systems in OnDisable, which also runs during teardown when those systems may already be gone.

I use Time.deltaTime, so the linger follows the time scale and stands still when that is zero, in step with particle systems on their default scaled time. The cost for effects without a linger is one comparison per frame in Update. The header comment and the comment at the matching test both say or imply that an unlisted material disables the systems straight away, so both need to mention the delay.

A test should pin down that a zero duration disables emission within the event itself, and that a positive one keeps it on until the time has elapsed. It should also check that returning to a listed material cancels the countdown, that a second unlisted material does not extend it, and that entering driving mode on an unlisted material switches off immediately even in the middle of a linger.

@@ -3,7 +3,9 @@
  * configured types, and disables it otherwise. The state is applied from RoadMaterialMgr at Start
  * and again each time driving mode begins. It is also applied from the event's material whenever
  * EventRoadMaterialChanged arrives. Emission is toggled rather than the systems being stopped, so
- * particles already emitted finish their lifetime.
+ * particles already emitted finish their lifetime. With a linger duration set, an event that would
+ * disable emission takes effect only after that many seconds, unless a configured material returns
+ * first. Start and driving mode never linger.
  */
 using Assets.Code.Events;
 using Assets.Code.Map;
@@ -20,6 +22,12 @@
 		ParticleSystem[] m_particleSystems;
 		[SerializeField, Tooltip("The materials that set this VFX active.")]
 		private SelectionRoadMaterialType[] m_roadMaterialTypes;
+		[SerializeField, Tooltip("Seconds this VFX keeps emitting after the road changes to a material that is not listed. 0 stops it at once.")]
+		private float m_lingerDuration = 0f;
+
+		private bool m_emissionActive;
+		// Seconds until emission is disabled. Zero or less while no linger is running.
+		private float m_lingerTimeLeft;
 
 		/// <summary>
 		/// Builds a new array on every read, resolving each serialized selection with GetSelection
@@ -44,6 +52,20 @@
 			UpdateParticleSystemActivations(SingletonMonoBehaviour<RoadMaterialMgr>.Instance.GetActiveRoadMaterial());
 		}
 
+		private void Update()
+		{
+			if(m_lingerTimeLeft <= 0f)
+			{
+				return;
+			}
+
+			m_lingerTimeLeft -= Time.deltaTime;
+			if(m_lingerTimeLeft <= 0f)
+			{
+				SetEmissionActive(false);
+			}
+		}
+
 		private void OnDestroy()
 		{
 			RemoveListeners();
@@ -63,21 +85,47 @@
 		{
 			if(enteringGameMode == GameModeType.DRIVING)
 			{
+				// Applied at once: beginning to drive is not the same as leaving a surface, so
+				// any linger still running is dropped here.
 				UpdateParticleSystemActivations(SingletonMonoBehaviour<RoadMaterialMgr>.Instance.GetActiveRoadMaterial());
 			}
 		}
 
 		private void HandleEventRoadMaterialChanged(EventRoadMaterialChanged evt)
 		{
+			// Update does not run on a disabled component, so it could not end a linger.
+			bool canLinger = m_lingerDuration > 0f && isActiveAndEnabled;
+			if(canLinger && m_emissionActive && !IsListedMaterial(evt.m_type))
+			{
+				// Going from one unlisted material to another must not extend the linger.
+				if(m_lingerTimeLeft <= 0f)
+				{
+					m_lingerTimeLeft = m_lingerDuration;
+				}
+				return;
+			}
+
 			UpdateParticleSystemActivations(evt.m_type);
 		}
 
 		private void UpdateParticleSystemActivations(RoadMaterialType roadMaterialType)
 		{
+			SetEmissionActive(IsListedMaterial(roadMaterialType));
+		}
+
+		private bool IsListedMaterial(RoadMaterialType roadMaterialType)
+		{
 			// For example, with selections for two materials, an event for either one enables
-			// every listed system, and any other material disables them all. An empty selection
-			// array always yields false.
-			bool active = Array.FindIndex(m_roadMaterialTypes, type => type.GetSelection() == roadMaterialType) >= 0;
+			// every listed system, and any other material disables them all, at once or after
+			// the linger. An empty selection array always yields false.
+			return Array.FindIndex(m_roadMaterialTypes, type => type.GetSelection() == roadMaterialType) >= 0;
+		}
+
+		private void SetEmissionActive(bool active)
+		{
+			// Every switch, on or off, ends a running linger.
+			m_lingerTimeLeft = 0f;
+			m_emissionActive = active;
 			for(int index = 0; index < m_particleSystems.Length; ++index)
 			{
 				// EmissionModule is a struct that writes through to its particle system, so
